The page scroller only changes page when someone drags, swipes, presses a button or moves the slider. For carousels such as tutorial screens or featured-item banners, we want an optional slideshow mode that moves to the next page by itself after a configurable number of seconds. Optionally it should wrap back to the first page after the last one. It must not fight the user: it should hold off while a drag is in progress, and any manual page change should give a full interval before the next automatic move. When the interval is left at zero, nothing should change.

Right now every page change in this component is triggered from outside. PageRight and PageLeft are wired to the optional buttons. GoToPage and OnSliderChanged are public entry points, and one scene hooks the slider's onValueChanged straight into OnSliderChanged. OnEndDrag either fast-swipes one page or snaps to CalculateClosestPage. All of these funnel into LerpTo, which clamps the index, stores lerpTarget, sets lerping and updates currentPage. Update then moves the container each frame and refreshes the label, button interactability and slider. Nothing in the class ever moves on its own, so a carousel that should cycle needs an extra script that calls GoToPage on a timer. That script would also have to work out whether the user is dragging, which it cannot easily do.

The cleanest place for this is the scroller itself. It already knows about drags through its handler interfaces, and it already has a single choke point for page changes in LerpTo. I want three inspector options next to the existing tooltip fields. The first is an interval in seconds, where zero means off and is the default. The second says whether to wrap to the first page after the last. The third says whether the countdown uses unscaled time. Unscaled time is the default because the swipe detection already uses Time.unscaledTime, and because scrollers often sit in pause menus where the time scale is zero. Only the interval defaults to something inert. That keeps every existing scene and test behaving exactly as before, because a zero interval skips the whole block in Update.

The state is a float countdown and a bool that holds the countdown while a drag is active. I considered reusing the existing dragging flag, but it is set in an odd order. OnBeginDrag clears it, and it only becomes true on the first OnDrag call, so between the begin event and the first drag event the flag reads false even though the pointer is down. A separate hold flag that OnBeginDrag sets and OnEndDrag clears describes "the user has hold of the content" without that gap. It also leaves the fast-swipe bookkeeping untouched.

For the countdown I put a small block in Update just before PageNumber is recomputed. That placement means the label, buttons and slider written a few lines later already reflect an automatic step in the same frame. The block runs only when the interval is positive, the hold flag is clear and there is more than one page. When the timer reaches zero or below it calls a step method. With a single page there is nowhere to go, and LerpTo on the same page would just restart a no-op lerp, so skipping that case avoids pointless work.

The step method goes to currentPage + 1 while that is still a valid page. On the last page it goes to 0 if looping is enabled. Otherwise it stays put and simply restarts the countdown, so it checks again one interval later instead of hitting zero every frame. I deliberately do not route the step through PageRight. PageRight forces LerpSpeed to 10 and would override whatever speed a designer picked for the slideshow. LerpTo is the lower-level call and leaves LerpSpeed alone.

Restarting the countdown on manual navigation is the part most likely to be done piecemeal. The tempting route is to add a reset call to PageRight, PageLeft, GoToPage, OnSliderChanged and OnEndDrag one by one. That is five places to keep in sync, and GoToFirstPage calls PageLeft in a loop, which would be a sixth path. Every one of them ends in LerpTo, so I put the reset there. Any page change, manual or automatic, then restarts the wait with the full interval, which is exactly the "don't fight the user" behaviour asked for. The automatic step gets its own reset for free through the same call. The only branch that needs an explicit reset is the non-looping last page, where no LerpTo happens.

One interaction needs some thought. Update assigns PageSlider.value = currentPage every frame. In the scene where the slider is wired to OnSliderChanged, an automatic step changes currentPage, the next assignment changes the slider value, and the slider fires its event. That event calls LerpTo on the same page, which resets the timer again. The timer had just been reset by the step earlier in the same Update, so the extra reset does not shift the schedule. It does not cause a loop, because Slider only raises the event when the value actually changes.

A drag ends in LerpTo through either the swipe branch or the closest-page branch, so releasing the content restarts the countdown in every case. Clearing the hold flag after that lerp leaves the countdown full and running. If the component is disabled in the middle of a drag, the end event may never arrive and the hold flag would stay set forever, silently killing the slideshow. So an OnDisable clears it. I also reset the countdown in OnEnable so that a carousel that is reactivated, for example when a menu is reopened, waits a full interval before the first move. The same reset in Start, right after JumpTo(StartPage), covers the first activation explicitly. JumpTo does not go through LerpTo, so it would not reset on its own.

Walking through an example with the present code: three pages, StartPage 0, no input. The scroller sits on page 0 forever and PageNumber stays 1. With the new options, an interval of 3 and looping on, the countdown reaches zero after about three seconds and the content lerps to page 1. Three seconds later it moves to page 2. Three seconds after that the last-page branch sends it back to page 0. With looping off, the same sequence stops at page 2. The countdown keeps restarting there, but nothing moves until the user navigates.

A second example covers user input. Still three pages and an interval of 3, the user presses the next button 2.5 seconds after arriving on page 0. PageRight calls LerpTo(1), which resets the countdown to 3. The next automatic move therefore happens three seconds after the press, not half a second later. If the user starts dragging instead, the hold flag freezes the countdown at whatever value it had. On release the closest-page snap goes through LerpTo and restarts it from the full interval.

There is one rough edge I am accepting. If the interval is zero at start-up and a script later raises it at runtime, the countdown is still at zero. The first automatic move then happens on the next frame rather than one interval later. Subsequent moves are spaced correctly. Callers who enable the slideshow at runtime can navigate once or toggle the object to get a clean start. I don't think it justifies tracking the previous interval value.

Nothing public changes shape. The existing fields, GoToPage, OnSliderChanged, the drag handlers and the button wiring keep their signatures and behaviour. The new fields are additive and serialized with inert-by-default values, so existing scenes load unchanged. The device tests that check the label text, button interactability, slider value and page numbers after drags and clicks keep passing, because the Update block never runs with a zero interval.

A test should pin down several things. With a positive interval and looping on, advancing time past one interval moves PageNumber from 1 to 2, and from the last page it moves back to 1. With looping off it stays on the last page. Between OnBeginDrag and OnEndDrag no automatic change happens, however much time passes. A manual GoToPage just before the timer would expire pushes the next automatic move out by a full interval. It is also worth asserting that NextButton becomes non-interactable once the slideshow reaches the last page. That comes straight from the existing interactability lines in Update.

@@ -28,12 +28,20 @@
     public Sprite SelectedSprite;
     [Tooltip("Container with page images (optional)")]
     public Transform PageImagesContainer;
+    [Tooltip("Seconds between automatic page changes - 0 disables auto scrolling")]
+    public float AutoScrollInterval = 0f;
+    [Tooltip("Go back to the first page after the last one when auto scrolling")]
+    public bool AutoScrollLoop = true;
+    [Tooltip("Use unscaled time for auto scrolling so it keeps running while the game is paused")]
+    public bool AutoScrollUnscaledTime = true;
 
     // Vars
     int pageSize;
     bool isHorizontal, lerping, dragging;
     int pageCount, currentPage, previousPageSelectionIndex;
     float dragStartTime;
+    float autoScrollTimer;
+    bool autoScrollHeld;
     ScrollRect scrollRect;
     RectTransform scrollRectTransform, container;
     Vector2 lerpTarget, dragStartPosition;
@@ -67,6 +75,7 @@
         // Setup initial conditions
         SetPagePositions();
         JumpTo(StartPage);
+        ResetAutoScroll();
         SetupPageDots();
         if (showPageSelection) {
             SelectPageDot(currentPage);
@@ -85,6 +94,16 @@
             PageLabel.text = LiteralText.bkb("oyAtIA==") + pageCount.ToString();
 
         }
+    }
+
+    void OnEnable() {
+        // Wait a full interval after (re)activation before auto scrolling
+        ResetAutoScroll();
+    }
+
+    void OnDisable() {
+        // A drag interrupted by disabling may never get its end event
+        autoScrollHeld = false;
     }
 
     void Update() {
@@ -104,6 +123,14 @@
         }
 
 
+        // Advance to the next page automatically (optional)
+        if (AutoScrollInterval > 0f && !autoScrollHeld && pageCount > 1) {
+            autoScrollTimer -= AutoScrollUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (autoScrollTimer <= 0f) {
+                AutoScrollStep();
+            }
+        }
+
         PageNumber = currentPage + 1;
         if (PageLabel) {
             PageLabel.text = PageNumber.ToString() + LiteralText.bkc("Ti0g") + pageCount.ToString();
@@ -179,6 +206,23 @@
         lerpTarget = pagePositions[page];
         lerping = true;
         currentPage = page;
+        // Any page change restarts the auto scroll countdown
+        ResetAutoScroll();
+    }
+
+    void ResetAutoScroll() {
+        autoScrollTimer = AutoScrollInterval;
+    }
+
+    void AutoScrollStep() {
+        if (currentPage < pageCount - 1) {
+            LerpTo(currentPage + 1);
+        } else if (AutoScrollLoop) {
+            LerpTo(0);
+        } else {
+            // Stay on the last page and check again after the next interval
+            ResetAutoScroll();
+        }
     }
 
     void SetupPageDots() {
@@ -260,6 +304,8 @@
     public void OnBeginDrag(PointerEventData eventData) {
         lerping = false;
         dragging = false;
+        // Hold auto scrolling while the user has hold of the content
+        autoScrollHeld = true;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -280,6 +326,7 @@
             LerpTo(CalculateClosestPage());
         }
         dragging = false;
+        autoScrollHeld = false;
     }
 
     public void OnDrag(PointerEventData eventData) {
